The CVD reader treats every tar header as a plain file named by its first 100 bytes. Archives packed by common tar tools also contain pax extended headers, GNU long-name entries, directories and links. Today a pax header named like ".../main.hdb" is read as if it held signatures. Its records are then counted as signature lines and returned as lines. A file whose name is longer than 100 bytes loses its real name and extension, so it is silently dropped. Line reading, counting and entry reading should all see only real files, under their full names.

The three readers, ReadLines, CountLines and ReadEntries, each run the same loop. They read a 512-byte header and stop at a short read or a zero first byte. They take the name from bytes 0–99 with trailing NULs trimmed and parse bytes 124–135 as an octal size. Then they filter on the extension of that name. Nothing looks at byte 156, the tar type flag, so every header is treated as a regular file. That holds for the archives sigtool writes, which contain only plain entries. It stops holding as soon as an archive comes from a tar that writes metadata entries.

Take a pax extended header. Its type flag is 'x', its name is typically something like "PaxHeaders.0/daily.hdb", and its body is a set of records. An example record is "30 mtime=1700000000.123456789\n", which is exactly 30 bytes. Under the present lines, Path.GetExtension of that name is ".hdb". CountLines therefore counts one newline in the 30-byte body and adds 1 to ".hdb". ReadLines yields the pair ("PaxHeaders.0/daily.hdb", "30 mtime=1700000000.123456789") as if it were a signature. The signature store consumes ReadLines line by line, so such a record probably ends up parsed as a bogus hash signature. Under the new lines the 'x' entry is consumed as metadata. Nothing is counted for it, and its path record, if present, becomes the name of the file that follows.

The second gap is long names. GNU tar writes a separate entry with type 'L' and the name "././@LongLink", whose body is the full path. The real header then carries only the first 100 bytes. Today the 'L' entry has no extension and is skipped. The following header's truncated name usually has lost its extension too, so a long-named ".ndb" file is dropped without a trace. POSIX ustar instead splits long paths: the leading directories go into the prefix field at bytes 345–499. The present code ignores that field as well.

I do not want to fix this three times. The loop header is already copied verbatim into all three methods, and the copies would drift further apart once type flags and metadata are involved. So I move the header walk into one private helper, NextEntry. It returns true with the name and size of the next regular file and leaves the decompression stream at the start of that file's body. Each caller keeps exactly what it does today after that point: compute pad, filter by extension, read or skip the body, skip the rest of the padding. The callers shrink to a single while condition with two out variables. ReadLines and ReadEntries are iterators, but out arguments to hoisted locals are fine there; only by-ref parameters of the iterator itself are forbidden.

Inside NextEntry the loop keeps the old termination rule: a short read or a first byte of 0 ends the archive. Type flags '0', NUL and '7' are regular files. NUL is what pre-POSIX archives use, and sigtool's headers may well leave it that way, so it must stay a file. For these the helper returns the pending long name if one was collected, otherwise the header name. An 'L' body, trimmed of trailing NULs, becomes the pending name. For an 'x' body, the pax "path" record becomes the pending name. 'K' (GNU long link target) and 'g' (pax global header) are skipped without touching the pending name, because GNU tar may emit 'K' and 'L' in either order before the same entry. Any other type, such as directories, hard and symbolic links or devices, is skipped whole and clears the pending name. A long name only ever describes the very next real entry.

I considered just checking the type flag in each caller and otherwise keeping things as they are. That would stop pax bodies from being read as signatures, but long names would still be lost. Those need state carried from one header to the next, which is exactly what a helper that owns the loop can hold cleanly.

Metadata bodies have to be buffered, and their size comes straight from an untrusted header. So ReadMeta refuses anything above MaxMetaSize, which I set to 1 << 20. It skips such a body with its padding and returns null, and the caller then simply gets no override. Real long names and pax records are a few hundred bytes at most. Regular file bodies are untouched by this limit; ReadLines and ReadEntries still allocate the declared size as before.

The pax record format is "<length> <key>=<value>\n", where the length counts bytes of the whole record including the digits, the space and the newline. Decoding the whole body to a string first and slicing by that length would misalign on non-ASCII paths, so PaxPath works on the byte array. It finds the space, parses the decimal length with NumberStyles.None and the invariant culture, and decodes only that one record as UTF-8. It then splits at the first '='. A malformed length stops parsing: non-digits, a length no longer than its own digits, or a record running past the body. Whatever path was found before that is kept. If several path records appear, the last one wins, as in tar itself.

For the ustar prefix I have to be careful. Old GNU archives also carry "ustar" at byte 257, but with the magic "ustar  \0" and atime/ctime stored where the POSIX prefix would be. Joining that as a directory would produce garbage names. So HeaderName only uses the prefix when the six bytes at 257 are exactly "ustar\0", the POSIX magic, and the prefix is non-empty. For a header with prefix "signatures/extra" and name "x.ndb" that gives "signatures/extra/x.ndb". Today the same header gives "x.ndb". Header strings are now cut at the first NUL instead of trimming trailing NULs. For properly padded fields that is identical, and it keeps stray bytes after a terminator out of the name.

The octal size parsing moves unchanged into ParseSize, including the Trim of NULs and spaces and the Convert.ToInt64 base-8 call. A malformed size field fails the same way as before. The rounding to a 512-byte block stays in the callers next to its comment, and the helper computes the same value for the entries it consumes itself.

For archives that contain only regular entries, which is what sigtool produces, every caller sees the same names, sizes and order as before. The existing expectation that a small test database counts ".hdb" as 2 and ".ndb" as 1 is unaffected. Header reading, checksum verification and the update runner are not touched. The file's opening comment claims the entries are decompressed as a stream one at a time; it stays true, and I extend it with a sentence about which entries are returned.

One consequence callers will notice is intended: entries with the extension of interest that are not regular files no longer appear. That includes pax headers named after the file, and directories that happen to end in ".hdb/", though those already had an empty extension. Long-named files now do appear, under their full path.

A test should build a gzip tar behind a 512-byte header. It needs a plain ".hdb" with two lines and an 'x' header named "PaxHeaders.0/daily.ndb" whose path record is "daily.ndb", followed by the real ".ndb" entry. Add an 'L' entry naming a 120-character ".ldb" path, followed by its entry, and a '5' directory. CountLines should report exactly the real lines per extension, with nothing from the pax body. ReadLines should yield the long name in full. A second case should use a ustar prefix and confirm the joined name, and an old-GNU header with data in the prefix area should confirm that it is ignored.

@@ -2,7 +2,9 @@
  * Reads ClamAV database files, which are a 512-byte ASCII header followed by a gzip-compressed tar
  * archive, and updates them and their version numbers. Every CvdReader method opens the file
  * itself and seeks past the header, so calls need no particular order. The tar entries are
- * decompressed as a stream, one at a time, rather than the whole archive at once. CvdUpdateRunner
+ * decompressed as a stream, one at a time, rather than the whole archive at once. Only regular
+ * files are returned: pax and GNU long-name headers are resolved into the name of the entry they
+ * describe, and directories, links and other entries are skipped. CvdUpdateRunner
  * finds python.exe on PATH and runs the cvdupdate module twice: first to store the target
  * directory, then to update. ClamVersions parses a colon-separated version string into numbers per
  * database.
@@ -25,6 +27,9 @@
 
 public static class CvdReader
 {
+    // Upper bound for buffered metadata bodies (GNU long names, pax records).
+    private const int MaxMetaSize = 1 << 20;
+
     public static CvdHeader ReadHeader(string path)
     {
         using var f = File.OpenRead(path);
@@ -86,15 +91,10 @@
         var hdr = new byte[512];
         byte[]? body = null;
 
-        // Each tar entry starts with a 512-byte header. The zero block at the end of the archive
-        // has a first byte of 0, and a short read also ends the loop.
-        while (ReadFull(gz, hdr) == 512 && hdr[0] != 0)
-        {
-            // Bytes 0–99 hold the name and bytes 124–135 hold the size as octal ASCII, so
-            // "00000001750" gives 1000.
-            var name = Encoding.ASCII.GetString(hdr, 0, 100).TrimEnd('\0');
-            var size = Convert.ToInt64(Encoding.ASCII.GetString(hdr, 124, 12)
-                .Trim('\0', ' '), 8);
+        // NextEntry leaves the stream at the body of the next regular file and has already
+        // consumed any metadata entries that named it.
+        while (NextEntry(gz, hdr, out var name, out var size))
+        {
             // This rounds up to a whole block: a size of 1000 gives 1024, and 0 gives 0.
             var pad = (size + 511) / 512 * 512;
 
@@ -136,11 +136,8 @@
         var hdr = new byte[512];
         var buf = new byte[81920];
 
-        while (ReadFull(gz, hdr) == 512 && hdr[0] != 0)
-        {
-            var name = Encoding.ASCII.GetString(hdr, 0, 100).TrimEnd('\0');
-            var size = Convert.ToInt64(Encoding.ASCII.GetString(hdr, 124, 12)
-                .Trim('\0', ' '), 8);
+        while (NextEntry(gz, hdr, out var name, out var size))
+        {
             var pad = (size + 511) / 512 * 512;
             var ext = Path.GetExtension(name).ToLowerInvariant();
 
@@ -189,11 +186,8 @@
         using var gz = new GZipStream(f, CompressionMode.Decompress);
         var hdr = new byte[512];
 
-        while (ReadFull(gz, hdr) == 512 && hdr[0] != 0)
-        {
-            var name = Encoding.ASCII.GetString(hdr, 0, 100).TrimEnd('\0');
-            var size = Convert.ToInt64(Encoding.ASCII.GetString(hdr, 124, 12)
-                .Trim('\0', ' '), 8);
+        while (NextEntry(gz, hdr, out var name, out var size))
+        {
             var pad = (size + 511) / 512 * 512;
 
             if (!extensions.Contains(Path.GetExtension(name).ToLowerInvariant()))
@@ -225,6 +219,123 @@
             n += r;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Next regular file in the tar stream, with the stream left at the start of its body.
+    /// Metadata entries are consumed: a GNU long name ('L') or a pax "path" record ('x') names
+    /// the entry that follows, and GNU long link names ('K') and pax global headers ('g') are
+    /// dropped. Directories, links and other non-file entries are skipped whole. Returns false at
+    /// the zero block or when the stream ends.
+    /// </summary>
+    private static bool NextEntry(Stream s, byte[] hdr, out string name, out long size)
+    {
+        string? longName = null;
+        // Each tar entry starts with a 512-byte header. The zero block at the end of the archive
+        // has a first byte of 0, and a short read also ends the loop.
+        while (ReadFull(s, hdr) == 512 && hdr[0] != 0)
+        {
+            var sz = ParseSize(hdr);
+            var pad = (sz + 511) / 512 * 512;
+
+            // Byte 156 is the type flag; old-style archives leave it NUL for plain files.
+            switch ((char)hdr[156])
+            {
+                case '0' or '\0' or '7':
+                    name = longName ?? HeaderName(hdr);
+                    size = sz;
+                    return true;
+                case 'L':
+                    if (ReadMeta(s, sz, pad) is { } ln)
+                        longName = Encoding.UTF8.GetString(ln).TrimEnd('\0');
+                    break;
+                case 'x':
+                    if (ReadMeta(s, sz, pad) is { } px && PaxPath(px) is { } path)
+                        longName = path;
+                    break;
+                case 'K' or 'g':
+                    Skip(s, pad);
+                    break;
+                default:
+                    // A long name belongs to the entry right after it, even if that is skipped.
+                    longName = null;
+                    Skip(s, pad);
+                    break;
+            }
+        }
+        name = "";
+        size = 0;
+        return false;
+    }
+
+    /// <summary>Bytes 124–135 hold the size as octal ASCII, so "00000001750" gives 1000.</summary>
+    private static long ParseSize(byte[] hdr) =>
+        Convert.ToInt64(Encoding.ASCII.GetString(hdr, 124, 12).Trim('\0', ' '), 8);
+
+    /// <summary>
+    /// Bytes 0–99 hold the name. A POSIX ustar header (magic "ustar\0" at byte 257) may put the
+    /// leading directories in bytes 345–499, which are then joined with a slash. Old GNU headers
+    /// use that area for timestamps, so their magic does not match and it is ignored.
+    /// </summary>
+    private static string HeaderName(byte[] hdr)
+    {
+        var name = CString(hdr, 0, 100);
+        if (Encoding.ASCII.GetString(hdr, 257, 6) == "ustar\0")
+        {
+            var prefix = CString(hdr, 345, 155);
+            if (prefix.Length > 0) return prefix + "/" + name;
+        }
+        return name;
+    }
+
+    /// <summary>ASCII text of a header field, up to its first NUL.</summary>
+    private static string CString(byte[] b, int offset, int length)
+    {
+        int end = Array.IndexOf(b, (byte)0, offset, length);
+        return Encoding.ASCII.GetString(b, offset, (end < 0 ? offset + length : end) - offset);
+    }
+
+    /// <summary>
+    /// Body of a metadata entry, with its padding consumed. Bodies above MaxMetaSize are skipped
+    /// and give null, so a damaged header can't force a huge allocation.
+    /// </summary>
+    private static byte[]? ReadMeta(Stream s, long size, long pad)
+    {
+        if (size > MaxMetaSize)
+        {
+            Skip(s, pad);
+            return null;
+        }
+        var buf = new byte[size];
+        ReadFull(s, buf);
+        Skip(s, pad - size);
+        return buf;
+    }
+
+    /// <summary>
+    /// The "path" value of a pax header. Records are "length key=value\n", where the length
+    /// counts the bytes of the whole record, so they are cut on bytes before decoding. Parsing
+    /// stops at the first malformed record; the last path found wins.
+    /// </summary>
+    private static string? PaxPath(byte[] data)
+    {
+        string? path = null;
+        int pos = 0;
+        while (pos < data.Length)
+        {
+            int sp = Array.IndexOf(data, (byte)' ', pos);
+            if (sp < 0 || !int.TryParse(Encoding.ASCII.GetString(data, pos, sp - pos),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var len)
+                || len <= sp - pos || pos + len > data.Length)
+                break;
+
+            var rec = Encoding.UTF8.GetString(data, sp + 1, pos + len - sp - 1).TrimEnd('\n');
+            var eq = rec.IndexOf('=');
+            if (eq > 0 && rec[..eq] == "path" && eq + 1 < rec.Length)
+                path = rec[(eq + 1)..];
+            pos += len;
+        }
+        return path;
     }
 
     /// <summary>
